Company lookups can be sorted by a field the caller names, but only ever in ascending order. Anyone who wants the most recently edited companies first, or names from Z to A, has to reorder the list afterwards. Let callers choose the sort direction on the lookups by field value, by several values, by date range and by last edit date. The direction should also apply to the default company name sort when no field is named. Calls that say nothing about direction must keep today's ascending order, and the matching itself must not change.

The lookup helpers already let a caller say which field to sort on, through the optional sortByFieldName argument, but none of them lets the caller say which way. In lookupCompanies, in getCompanies and in lookupCompanies_DateRange the named field is always wrapped in a SortCriteria with ListSortDirection.Ascending written in. When no field is named, they use SortBy_CompanyName, which the header comment describes as company name ascending. So half of what a SortCriteria can express is out of reach for the people calling these methods.

The gap is most awkward in getCompanies_EditedAfter. It passes "Date Last Edited" both as the field to filter on and as the field to sort on, and its comment says plainly that the oldest edit comes first. Someone who asks for companies edited after a given date quite often wants the freshest ones at the top, and today the method has no argument for that. The lookup it delegates to has none either, so calling that one directly does not help.

I want an optional ListSortDirection as the last parameter of each of these methods, defaulting to Ascending. The type is already used in this code, so no new vocabulary or using line is needed. I considered a boolean meaning newest first, but that only reads well for dates and would be odd next to a company name sort. I also considered letting callers hand in a whole SortCriteria array. That is more powerful, but it makes them build descriptors themselves, whereas these methods deliberately accept plain field names.

Leaving callers to reverse the returned list is the other obvious route. I don't like it, because the framework already sorts on the server side of this API, or at least is given the criteria to do so, and the direction is simply one more piece of that request. It would also have to be repeated, with a null check each time, since getCompanies and the date range lookup both have paths that return null.

The three sort expressions are really the same decision written three times with slightly different layout: one tests for null, one tests for not null, and one carries a trailing comma. Adding a direction to each would mean touching both branches in all three, and the fallback branch cannot take a direction at all while it goes through SortBy_CompanyName. I would rather have one private helper, getLookupSort, that takes the field name and the direction and returns the one-element array. Each lookup then makes a single call, and they cannot drift apart on how the direction is treated.

The case to settle is a direction given without a sort field. Ignoring it would be a trap: a caller who asks for descending and gets A to Z has no clue why. So the helper applies the direction to the company name as well, using fdCompanyName for the descriptor. SortBy_CompanyName itself I leave alone. It is a name other code probably relies on, and making it depend on a direction would change what it means for them.

Take getCompanies_EditedAfter with 5 March, and three companies last edited on 3, 10 and 20 March. At present the lower bound drops the first one and the result is 10 March and then 20 March, with no way to ask for anything else. With the new parameter left out the result is the same two in the same order. With ListSortDirection.Descending the same two come back as 20 March and then 10 March. The filter is untouched, because the direction only reaches the sort criteria.

For the fallback, suppose lookupCompanies matches companies named Alder, Birch and Cedar and no sort field is passed. Today the sort is by company name ascending, so they arrive as Alder, Birch, Cedar. Afterwards a call with only the first arguments still gets that order, and a call that names the argument sortDirection with Descending gets Cedar, Birch, Alder. Using a named argument means such a caller does not have to spell out a null sort field just to reach the last position.

Compatibility is mostly a matter of where the parameter goes. Placed last and with a default, it leaves every existing source call valid and sorted ascending as before. The string overloads and the descriptor overloads still differ in their first parameter, so the extra one brings no new ambiguity between them. The one thing to remember is that optional arguments are filled in by the caller at compile time, so any separately built assembly that uses these methods has to be rebuilt against the new signatures.

The string overloads need care because they do nothing but forward. If one of them accepted the direction and failed to pass it on, the code would still compile, since the parameter on the descriptor overload has a default, and the caller would silently get ascending order. So each of the three must hand sortDirection through explicitly, and so must getCompanies_EditedAfter when it calls the date range lookup. That also keeps the summary on the string form of lookupCompanies true, which says every other argument is passed unchanged.

Two comments go stale and should be corrected along with the behaviour. The header says results are sorted by company name ascending unless a field is named, which needs to separate the choice of field from the choice of direction. The comment in getCompanies_EditedAfter says oldest edit first without qualification, and that becomes only the default. How the framework places blank values in a descending sort, or orders companies that tie, still has to be checked; I make no promise about either in the comments.

A test should pin down the default first: each lookup called without a direction returns ascending order, both with a named field and without one. Then the same lookups with Descending should return the same companies in reverse, on data with distinct sort values so that ties do not blur the result. The string overloads deserve their own cases, because a dropped argument there is the likeliest mistake. One more case should pass Descending with no sort field and expect names from Z to A, and one should cover getCompanies_EditedAfter in both directions.

@@ -3,8 +3,9 @@
  * the MutableEntities base class. Most lookups build a criteria set from a field descriptor that
  * the base class resolves by field name, run it through the framework's lookup service, and read
  * the matching companies with sort criteria attached. Unless a sort field name is passed, results
- * are sorted by company name ascending. Helpers that find nothing return null rather than an empty
- * list, so callers must check for null before iterating.
+ * are sorted by company name; the order is ascending unless a sort direction is passed. Helpers
+ * that find nothing return null rather than an empty list, so callers must check for null before
+ * iterating.
  */
 using System;
 using System.Collections.Generic;
@@ -207,31 +208,53 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CompanyList lookupCompanies(string fieldName, string fieldValue,
-        OperatorEnum operater = OperatorEnum.Equal, string sortByFieldName = null)
-    {
-        return lookupCompanies(getCompanyFieldDescriptor(fieldName), fieldValue, operater, sortByFieldName);
+        OperatorEnum operater = OperatorEnum.Equal, string sortByFieldName = null,
+        ListSortDirection sortDirection = ListSortDirection.Ascending)
+    {
+        return lookupCompanies(getCompanyFieldDescriptor(fieldName), fieldValue, operater, sortByFieldName,
+            sortDirection);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CompanyList lookupCompanies(CompanyFieldDescriptor fd, string fieldValue,
-        OperatorEnum operater = OperatorEnum.Equal, string sortByFieldName = null)
-    {
-        // A named sort field is sorted ascending; otherwise the sort falls back to company name.
-        SortCriteria[] sortCriteria = ((sortByFieldName == null) ? SortBy_CompanyName : new SortCriteria[1]
-        {
-            new SortCriteria(getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending)
-        });
+        OperatorEnum operater = OperatorEnum.Equal, string sortByFieldName = null,
+        ListSortDirection sortDirection = ListSortDirection.Ascending)
+    {
+        SortCriteria[] sortCriteria = getLookupSort(sortByFieldName, sortDirection);
 
         return (CompanyList)actfwk.Lookups
             .LookupCompaniesReplace(fieldValue, operater, fd)
             .GetCompanies(sortCriteria);
     }
 
+    /// <summary>
+    /// Builds the one-element sort used by the lookups. Without a sort field name the sort falls
+    /// back to company name; the direction applies in both cases.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SortCriteria[] getLookupSort(string sortByFieldName, ListSortDirection sortDirection)
+    {
+        if (sortByFieldName == null)
+        {
+            return new SortCriteria[1]
+            {
+                new SortCriteria(fdCompanyName, sortDirection)
+            };
+        }
+
+        return new SortCriteria[1]
+        {
+            new SortCriteria(getFieldDescriptor(sortByFieldName), sortDirection)
+        };
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CompanyList getCompanies(string fieldName, string[] fieldValues,
-        OperatorEnum operater = OperatorEnum.Equal, string sortByFieldName = null)
-    {
-        return getCompanies(getCompanyFieldDescriptor(fieldName), fieldValues, operater, sortByFieldName);
+        OperatorEnum operater = OperatorEnum.Equal, string sortByFieldName = null,
+        ListSortDirection sortDirection = ListSortDirection.Ascending)
+    {
+        return getCompanies(getCompanyFieldDescriptor(fieldName), fieldValues, operater, sortByFieldName,
+            sortDirection);
     }
 
     /// <summary>
@@ -241,7 +264,8 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CompanyList getCompanies(CompanyFieldDescriptor fd, string[] fieldValues,
-        OperatorEnum operater = OperatorEnum.Equal, string sortByFieldName = null)
+        OperatorEnum operater = OperatorEnum.Equal, string sortByFieldName = null,
+        ListSortDirection sortDirection = ListSortDirection.Ascending)
     {
         if (fd != null)
         {
@@ -257,12 +281,7 @@
 
                 if (list.Count > 0)
                 {
-                    SortCriteria[] sortCriteria = ((sortByFieldName != null)
-                        ? new SortCriteria[1]
-                        {
-                            new SortCriteria(getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending)
-                        }
-                        : SortBy_CompanyName);
+                    SortCriteria[] sortCriteria = getLookupSort(sortByFieldName, sortDirection);
 
                     // The last criterion closes the chain, so its operator is set to NA. For
                     // ["A","B"] this gives A OR B, with B carrying NA.
@@ -280,9 +299,10 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CompanyList lookupCompanies_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate,
-        string sortByFieldName = null)
-    {
-        return lookupCompanies_DateRange(getCompanyFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName);
+        string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
+    {
+        return lookupCompanies_DateRange(getCompanyFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName,
+            sortDirection);
     }
 
     /// <summary>
@@ -291,7 +311,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CompanyList lookupCompanies_DateRange(CompanyFieldDescriptor fd, DateTime? fromDate, DateTime? toDate,
-        string sortByFieldName = null)
+        string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
     {
         CompanyList result = null;
         if (fd != null)
@@ -345,12 +365,7 @@
             // day is dropped from each bound.
             if (array != null)
             {
-                SortCriteria[] array2 = ((sortByFieldName == null)
-                    ? SortBy_CompanyName
-                    : new SortCriteria[1]
-                    {
-                        new SortCriteria(getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending),
-                    });
+                SortCriteria[] array2 = getLookupSort(sortByFieldName, sortDirection);
 
                 return actfwk.Lookups.LookupCompaniesReplace(array).GetCompanies(array2);
             }
@@ -361,11 +376,12 @@
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public CompanyList getCompanies_EditedAfter(DateTime editDate)
+    public CompanyList getCompanies_EditedAfter(DateTime editDate,
+        ListSortDirection sortDirection = ListSortDirection.Ascending)
     {
         // Uses an inclusive lower bound on the last-edit date and no upper bound. Results are
-        // sorted oldest edit first.
-        return lookupCompanies_DateRange("Date Last Edited", editDate, null, "Date Last Edited");
+        // sorted oldest edit first by default; pass Descending for the newest edit first.
+        return lookupCompanies_DateRange("Date Last Edited", editDate, null, "Date Last Edited", sortDirection);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
